The legal notices dialog passes the OEM copyright text to its memo box exactly as it is supplied. If that text separates its lines with a bare line feed or a bare carriage return, the memo can run the paragraphs together, which makes a legal notice hard to read. Every line break in the supplied text should appear as one, blank lines should survive, and text that already displays correctly must not change.

The constructor that takes an `OEMResourceManager` assigns `oemResourceManager.FullCopyright` directly to `memoEditLegal.Text`. Nothing between the two looks at how the lines are separated. Judging by its name, `memoEditLegal` is a memo editor, and such editors on Windows normally rest on the native multiline edit box. That box starts a new line only at a carriage return followed by a line feed, so a lone line feed or a lone carriage return does not break the line. `AboutDialog` opens this form with its own OEM resource manager, so the text comes from whoever prepared the OEM resources, and its line endings probably depend on the tool that wrote them.

I want to convert the breaks at the point of assignment. `FullCopyright` may well be read elsewhere, and changing what it returns would reach further than a display problem in this form. The conversion goes into a private static helper, `NormalizeLineBreaks`, and the constructor passes the text through it. The existing check that `oemResourceManager` is not null stays as it is.

The obvious shortcut is to replace every line feed with `Environment.NewLine`, but that damages text which is already correct: a carriage return and line feed pair would end up with two carriage returns. A chain of replacements can avoid this by first reducing everything to line feeds, but its result depends on the order of the steps. I prefer a single pass that decides each break once. On a carriage return or a line feed it appends `Environment.NewLine`, and if a carriage return is directly followed by a line feed it skips that line feed. All other characters are copied as they are.

Take the text "Line one\nLine two". Today the memo receives those 17 characters, with a lone line feed in the middle. With the helper on Windows it receives "Line one\r\nLine two", which is 18 characters and breaks where the author intended. The mixed text "A\r\n\nB\rC" becomes "A\r\n\r\nB\r\nC": the blank line between A and B survives, and C gets its own line. "A\r\nB" comes out identical, so properly formatted notices look the same as before.

A null or empty `FullCopyright` is returned untouched, so the memo is assigned the same value as today in that case. A carriage return at the very end of the text needs care, because the look-ahead must not read past the last character; the length comparison before it covers that. A test should pin down a lone line feed, a lone carriage return, an existing pair, two consecutive breaks, a trailing carriage return, and null and empty text. It should compare the whole resulting string, because a doubled carriage return is easy to miss by eye.

@@ -23,8 +23,40 @@
             this.InitializeComponent();
             if (oemResourceManager != null)
             {
-                this.memoEditLegal.Text = oemResourceManager.FullCopyright;
+                this.memoEditLegal.Text = NormalizeLineBreaks(oemResourceManager.FullCopyright);
             }
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text as Environment.NewLine, so that the memo
+        /// shows each of them as a new line. A CR LF pair counts as one line break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            global::System.Text.StringBuilder result = new global::System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    result.Append(Environment.NewLine);
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // Skip the LF of a CR LF pair so that the pair is not counted twice.
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private void LegalNoticesForm_Shown(object sender, EventArgs e)
